An update row can show something that no longer matches its state. If release notes arrive before the row's window handle exists, the release-notes link stays disabled for good, although the text is there. During a retry after a failed download, the red failure icon stays next to the running progress bar. Going back to the ready status only hides the icon. Make the row always reflect its current state, whatever the order of calls: the notes link is usable exactly when there is non-empty text, and each download status shows only its own elements.

The row has two pieces of state that its owner pushes in from outside and that change its child controls: the release notes and the download status. In both cases the present code turns the incoming value straight into a few property changes on child controls, and what ends up on screen depends on what happened before. That is the common cause of the problems here, so I want to treat them together.

The notes case is the more harmful one. The RelNotes setter stores the text and then enables relnotesLabel only if IsHandleCreated is true and the text is not empty. When the handle is missing, nothing remembers that the enable step is still owed. The constructor sets relnotesLabel.Enabled to false, so the link stays dead for the life of the row even though the getter returns perfectly good text.

This order of events is realistic. The owner awaits the notes download for a row and assigns the result to RelNotes when it comes back. A quick reply, or a row whose handle WinForms creates late because its parent is not visible yet, is enough to land in the gap. The user then sees a disabled link and has no way to tell that the notes did arrive.

Take the text "Fixes login" assigned before the handle exists. Under the present lines IsHandleCreated is false, relNotes becomes "Fixes login", and Enabled stays false after the row appears. Under the new lines the setter also only stores the text at that moment, but the HandleCreated handler runs RefreshRelNotes when the row gets its window, finds non-empty text and sets Enabled to true. Assigned after the handle exists, the same text goes through BeginInvoke and enables the link, as it does today.

One alternative is to set Enabled directly in the setter when there is no handle, since a control without a handle often tolerates that. I reject it because the setter may run on a worker thread, and the handle could come into being between the check and the assignment. Forcing the handle from the setter is worse, because the handle would then belong to the worker thread. Waiting for HandleCreated keeps every touch of the label on the UI thread.

There is still a race to close. The worker writes the text and then looks at IsHandleCreated, while the UI thread creates the handle and then reads the text. Without ordering, each side could miss the other's write and the link would stay disabled once more. I put a small lock around reading and writing relNotes. If the worker's write comes first, the UI thread reads the new text; if the UI thread's read comes first, the worker then sees the handle and posts a refresh. The lock is never held while calling BeginInvoke or touching a control, so it cannot deadlock with the UI thread.

RefreshRelNotes computes Enabled from the current text instead of always setting true. That makes it safe to run repeatedly, for instance if the handle is recreated, and several queued refreshes all settle on the latest value. It also changes one visible result: assigning null or an empty string after real text now disables the link, where today the label keeps its enabled state. I think that is right, because the owner writes RelNotes to a file for the user, and an empty file is no use to anybody.

The setter therefore posts a refresh for empty text too, as long as there is a handle. The existing exposure remains that a handle destroyed between the check and BeginInvoke makes the latter throw. I leave that alone, since it concerns closing the form while downloads run and belongs with the owner's handling of that.

The download status has the same flaw in a different form. Each branch of the switch changes only the controls its author expected to differ from the previous status. Processing never touches statusIcon, and the summary comment even records that an error icon stays visible during a retry. The default branch, which Ready uses, hides statusIcon and nothing else, so it is only correct when the row is otherwise already in its starting layout.

Consider the sequence Processing, Error, Processing. Under the present lines the Error step makes statusIcon visible with the red image and the failure tooltip, and the second Processing step starts the marquee and hides binaryLabel but leaves that icon there. The row says both "failed" and "working". Under the new lines the second Processing step hides statusIcon, so only the marquee is left. If the retry succeeds, Done shows the check icon and pathLabel, just as it does now.

Adding a single line to hide the icon in the Processing branch would fix that one sequence, but the next combination would still depend on history. Going from Processing to Ready today leaves the marquee visible and the download link hidden. I prefer to derive every visibility flag from the status itself: the marquee for Processing, pathLabel for Done, binaryLabel for everything else, and statusIcon only for Done and Error. Exactly one of the first three is then visible at any time. An unknown status value is laid out like Ready.

Start and Stop on marqueeBar1 are the exception, because they are actions and not flags. The constructor calls SetDownloadStatus with Ready, and I do not want that to call Stop on a bar that was never started, as its behaviour in that case would still have to be checked. So I remember the current status in downloadStatus and call Start only on entering Processing and Stop(false) only on leaving it. The field starts as Ready, which means the constructor call touches no animation. It does now hide the marquee and pathLabel explicitly, which probably matches the layout the designer already gives them.

For the owner, the signatures stay as they are. It still calls SetDownloadStatus with Processing, Done and Error, sets Path before Done, and reads and writes RelNotes. Done and Error after Processing give the same icons, colours and tooltips. SetDownloadStatus still has to run on the UI thread; I state that in its comment because only RelNotes is meant for worker threads.

Tests should pin down the orders, not only the single calls. For the notes: text set before the handle is created enables the link once the handle exists, text set afterwards enables it after the message queue is pumped, and clearing the text disables it again. For the status: Processing after Error shows no status icon, Ready after Processing brings back the download link and hides the marquee, and Done shows pathLabel in place of binaryLabel. Since Visible on a child control also depends on its parents, those checks need the row hosted in a shown form.

@@ -3,7 +3,9 @@
  * link, a release-notes link and a toggle that flips IsForgotten. The owning form subscribes to
  * OnDownloadBinary and OnDownloadRelnotes, which pass straight through to the two link labels'
  * Click events. It then drives the row through SetDownloadStatus and fills Path and RelNotes.
- * RelNotes can be set from a worker thread, so its setter moves the enable step onto the UI
+ * What the row shows is always derived from its current state, not from the order of the calls.
+ * RelNotes can be set from a worker thread and before the row has a handle; the link is refreshed
+ * on the UI thread, at the latest when the handle is created. SetDownloadStatus belongs to the UI
  * thread. IsForgotten changes only in the constructor and the toggle, and the owner reads it.
  */
 using CameraAssistantExtension.DeviceBrowser.AcapStore;
@@ -17,6 +19,10 @@
 {
     internal partial class AcapItemControl : UserControl
     {
+        // The status the row shows now. SetDownloadStatus compares it with the new one to start and
+        // stop the marquee only when Processing is entered or left.
+        private DownloadStatus downloadStatus = DownloadStatus.Ready;
+
         public AcapItemControl(string acapName, string installedVersion, AcapRelease acapRelease, bool isForgotten)
         {
             InitializeComponent();
@@ -61,8 +67,14 @@
             {
                 relnotesLabel.LinkColor = DraraDex.Grey5;
             };
-            // Stays disabled until the RelNotes setter receives non-empty text.
+            // Stays disabled until RelNotes holds non-empty text. Text that arrives before the row
+            // has a handle cannot be marshalled to the UI thread, so it is picked up here as soon
+            // as the handle exists.
             relnotesLabel.Enabled = false;
+            HandleCreated += (o, e) =>
+            {
+                RefreshRelNotes();
+            };
 
             notificationLabel.ActiveLinkColor = active;
             notificationLabel.LinkColor = normal;
@@ -79,8 +91,8 @@
                 ToggleNotify();
             };
 
-            // Ready falls to the default branch, so the row starts with the status icon hidden and
-            // the download link visible.
+            // The row starts with only the download link visible: no status icon, no marquee and no
+            // path link.
             SetDownloadStatus(DownloadStatus.Ready);
 
             toolTip.SetToolTip(binaryLabel, Properties.Resources.AcapDownloadTooltip);
@@ -124,65 +136,104 @@
 
         public string AcapName { get; private set; }
 
+        // Orders a worker thread's write of relNotes against the UI thread's read when the handle
+        // is created, so that one of the two always sees the other. Never held while a control is
+        // touched.
+        private readonly object relNotesLock = new object();
+
         private string relNotes;
 
+        /// <summary>
+        /// Can be set from any thread, before or after the row has a handle. The release-notes link
+        /// is enabled while the text is non-empty and disabled while it is null or empty.
+        /// </summary>
         public string RelNotes
         {
             get
             {
-                return relNotes;
+                lock (relNotesLock)
+                {
+                    return relNotes;
+                }
             }
             set
             {
-                relNotes = value;
-                // BeginInvoke needs a handle. If the handle does not exist yet or the text is
-                // empty, only the field is stored and the label keeps its current Enabled state.
-                if (IsHandleCreated && !string.IsNullOrEmpty(relNotes))
-                {
-                    BeginInvoke(new Action(() =>
-                    {
-                        relnotesLabel.Enabled = true;
-                    }));
+                lock (relNotesLock)
+                {
+                    relNotes = value;
+                }
+                // BeginInvoke needs a handle. If the handle does not exist yet, the HandleCreated
+                // handler refreshes the link later.
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new Action(RefreshRelNotes));
                 }
             }
         }
 
         /// <summary>
-        /// Processing leaves statusIcon untouched, so an error icon from an earlier attempt stays
-        /// visible during a retry. Error shows binaryLabel again so the user can retry. Done swaps
-        /// the download link for pathLabel, whose click copies Path, so Path should be set before
-        /// Done.
+        /// Shows exactly the elements that belong to the status, whatever was shown before:
+        /// Processing the marquee alone, Done the check icon and pathLabel, Error the error icon
+        /// and binaryLabel so the user can retry, anything else binaryLabel alone. A click on
+        /// pathLabel copies Path, so Path should be set before Done. Call it on the UI thread.
         /// </summary>
         public void SetDownloadStatus(DownloadStatus status)
         {
-            switch (status)
+            bool wasProcessing = downloadStatus == DownloadStatus.Processing;
+            bool isProcessing = status == DownloadStatus.Processing;
+            bool isDone = status == DownloadStatus.Done;
+            downloadStatus = status;
+
+            if (isProcessing && !wasProcessing)
+            {
+                marqueeBar1.Start();
+            }
+            else if (wasProcessing && !isProcessing)
+            {
+                marqueeBar1.Stop(false);
+            }
+
+            // Exactly one of these three is visible at any time.
+            marqueeBar1.Visible = isProcessing;
+            pathLabel.Visible = isDone;
+            binaryLabel.Visible = !isProcessing && !isDone;
+
+            RefreshStatusIcon();
+        }
+
+        private void RefreshStatusIcon()
+        {
+            switch (downloadStatus)
             {
                 case DownloadStatus.Done:
-                    marqueeBar1.Stop(false);
-                    marqueeBar1.Visible = false;
-                    statusIcon.Image = ImageManipulator.Colorize(CameraAssistantExtension.Properties.Resources.Check_16x16, DraraDex.Blue4);
-                    statusIcon.Visible = true;
-                    binaryLabel.Visible = false;
-                    pathLabel.Visible = true;
-                    toolTip.SetToolTip(statusIcon, Properties.Resources.AcapDownloadedTooltip);
-                    break;
-                case DownloadStatus.Processing:
-                    marqueeBar1.Start();
-                    marqueeBar1.Visible = true;
-                    binaryLabel.Visible = false;
+                    ShowStatusIcon(
+                        ImageManipulator.Colorize(Properties.Resources.Check_16x16, DraraDex.Blue4),
+                        Properties.Resources.AcapDownloadedTooltip);
                     break;
                 case DownloadStatus.Error:
-                    marqueeBar1.Stop(false);
-                    marqueeBar1.Visible = false;
-                    statusIcon.Image = ImageManipulator.Colorize(CameraAssistantExtension.Properties.Resources.InfoOutline_16x16, DraraDex.Red);
-                    binaryLabel.Visible = true;
-                    statusIcon.Visible = true;
-                    toolTip.SetToolTip(statusIcon, Properties.Resources.AcapDownloadFailedTooltip);
+                    ShowStatusIcon(
+                        ImageManipulator.Colorize(Properties.Resources.InfoOutline_16x16, DraraDex.Red),
+                        Properties.Resources.AcapDownloadFailedTooltip);
                     break;
                 default:
+                    // Also hides the error icon of an earlier attempt while a retry is running.
                     statusIcon.Visible = false;
                     break;
             }
+        }
+
+        private void ShowStatusIcon(Image image, string tooltipText)
+        {
+            statusIcon.Image = image;
+            toolTip.SetToolTip(statusIcon, tooltipText);
+            statusIcon.Visible = true;
+        }
+
+        // Runs on the UI thread. Reads the current text instead of taking it as an argument, so
+        // several queued calls all end with the latest value.
+        private void RefreshRelNotes()
+        {
+            relnotesLabel.Enabled = !string.IsNullOrEmpty(RelNotes);
         }
 
         private void ToggleNotify()
